The system notice request can be altered after it has been built. Its number, language and app version all have public setters, and the form reads them only when it is created, so what reaches the server need not be what the caller asked for. Please rework how the notice request and reply hold their values, so that a request always sends what it was built with. The reply type should lose its hand-written storage along the way. The form sent, the reply's member names and defaults, and existing callers must all behave exactly as today.

The request type has more freedom than its job needs. RequestNo and language are public get/set properties, and app_version is a public property over the appVersionValue field with a setter of its own. The comment above them says outright that the number and language can change after construction and that CreateForm reads them only when it runs. That describes a hazard, not a feature: the object stands for one question to the server, and the question should not change once it is asked.

The gap between building and sending is what makes this matter. PostSystemNotice builds the request and, as the header says, posts it through WC.PostFormAsync. CreateForm is probably called somewhere inside that path, possibly after waiting on something else, and I would have to check whether a retry calls it again. With setters in place, I can only know what is sent by knowing that nobody touched the object in between. With get-only properties the answer is in the type itself.

Take a request built with number 12 and language 2. If some line sets RequestNo to 13 before the form is created, the present code sends no as 13, although the caller asked for 12. After the change that assignment does not compile, and the form carries 12. On the ordinary path, where nothing interferes, both versions send p as 5, no as 12, language as 2 and the running app version. So I am closing off a mistake that the present lines allow, not correcting a wrong value in normal use.

Removing setters would normally worry me for compatibility, but this class is private and nested in SystemNoticeApi, which is a plain static class and not a partial one. No other file can name the type, so none can be assigning to those properties in ordinary code. I also mark the class sealed, since a subclass could bring changeable state back and nothing needs one. What other code does use is PostSystemNotice: PageController awaits it with a message number and the selected language, and the method's signature and result type stay as they are.

For app_version I want to keep the moment at which the value is taken. Today appVersionValue is a field initialised from Application.version, so it is read when the request is constructed. A get-only auto-property with the same initializer reads it at the same point. I could call Application.version directly when the form is created and drop the property, but that moves a Unity engine call to whatever point, and perhaps whatever thread, the sending code happens to be on. Keeping the read at construction avoids that question and gives all three values the same rule.

RequestKind is a property whose getter always returns 5. It is not state at all, so a private const says it better. The use in CreateForm has to change with it, because a const cannot be reached through this. The form field p still receives the integer 5, so the server sees no difference. I considered leaving it as a property to touch less, but then the type would still present a fixed protocol value beside the two arguments as if they were the same sort of thing.

The reply is a different case, and I do not want to make it read-only by analogy. SystemNoticeResponse is filled from JSON, and Json.NET by default needs accessible setters for that, so title, notice, Img and img_h all keep theirs. What can go is the storage underneath: four private fields that only back trivial accessors. Auto-properties with initializers carry the same defaults in half the lines. I add a sentence to the comment explaining why the setters are public, so that nobody later tightens them to match the request.

The defaults need care, because they are the one thing those fields really provide. For a reply holding only a title of "Maintenance", the present lines give that title, an empty notice, an empty Img and an img_h of 0. The new lines give the same, since the empty-string initializers run at construction and an int auto-property starts at 0. An explicit null in the JSON would probably still overwrite the empty string, as it does now. I leave that alone, because it is a separate decision about the reply. The JsonProperty attribute must stay attached to Img so that the key img remains explicit.

There are alternatives that keep the setters. One is copying the values at the start of the send, but that adds a second set of state to protect the first. Another is private setters, which would still let code inside the class reassign the values later. Get-only properties make the compiler enforce the rule in both places. They need C# 6, which should be no obstacle in a project that already awaits UniTask results.

A test can work on the public side, since the request type is private. It should deserialize a reply with only a title and check the other three defaults, then one with all four keys and check that each value lands, img in particular. The request half is guarded mostly by compilation; if the networking layer can be intercepted, a check that number 12 and language 2 arrive with p as 5 would pin the form. The one thing I would still confirm is that no shared code inspects request properties by reflection, which is probably not the case. Finally, the header and the comment on the setters have to be reworded, because they would otherwise describe the old arrangement.

@@ -1,8 +1,9 @@
 /*
  * Requests one system notice by number and language. PostSystemNotice builds a
  * SystemNoticeDetailRequest and posts it through WC.PostFormAsync, using certificate kind
- * PassWithPublicKey on the ApiV2 Conf path. CreateForm sends p (always 5), no, language and
- * app_version on top of the base form. The reply fills SystemNoticeResponse with a title, notice
+ * PassWithPublicKey on the ApiV2 Conf path. The request keeps its number, language and app version
+ * fixed from construction on, and CreateForm sends them as no, language and app_version, with
+ * p (always 5), on top of the base form. The reply fills SystemNoticeResponse with a title, notice
  * text, an img value and img_h.
  */
 using UnityEngine;
@@ -15,12 +16,16 @@
 public static partial class Endpoints {
 public static class SystemNoticeApi {
 
-private class SystemNoticeDetailRequest : WC.ApiRequest {
+/// <summary>
+/// One question to the server: a notice number in a language, asked by this app version. None of
+/// the three can change once the request is built.
+/// </summary>
+private sealed class SystemNoticeDetailRequest : WC.ApiRequest {
 
     public override WWWForm CreateForm() {
         var form = base.CreateForm();
 
-        form.AddField("p", this.RequestKind);
+        form.AddField("p", RequestKind);
         // The form key is "no" while the property is RequestNo, whereas language uses the same
         // name for both.
         form.AddField("no", this.RequestNo);
@@ -35,19 +40,22 @@
     public override WC.PathKind            PathType    { get{ return WC.PathKind.Conf;} }
 	public override string				ApiName{ get{return "SystemNoticeDetail";}}
 
-    public int RequestKind { get{ return 5;} }
     /// <summary>
-    /// Public setters let the number and language change after construction, and CreateForm reads
-    /// them only when it runs.
+    /// Value of the form key "p", the same for every request of this type.
     /// </summary>
-    public int RequestNo { get; set; }
-    public int language { get; set; }
-	string appVersionValue = Application.version;
-	public string app_version
-	{
-		get { return this.appVersionValue; }
-		set { this.appVersionValue = value; }
-	}
+    private const int RequestKind = 5;
+
+    /// <summary>
+    /// Set once by the constructor, so CreateForm sends the number and language the request was
+    /// built with, however late it runs.
+    /// </summary>
+    public int RequestNo { get; }
+    public int language { get; }
+
+    /// <summary>
+    /// Read when the request is built, like the number and language, and not when it is sent.
+    /// </summary>
+    public string app_version { get; } = Application.version;
 
     public SystemNoticeDetailRequest(int no, int language) {
         this.RequestNo = no;
@@ -62,24 +70,21 @@
 
     /// <summary>
     /// Empty-string initializers mean a reply without title, notice or img yields empty text rather
-    /// than null, and img_h falls back to 0.
+    /// than null, and img_h falls back to 0. Unlike the request, the setters here stay public,
+    /// because the JSON reply is filled in through them.
     /// </summary>
-    string titleValue = string.Empty;
-    public string title { get { return this.titleValue; } set { this.titleValue = value; } }
+    public string title { get; set; } = string.Empty;
+    public string notice { get; set; } = string.Empty;
 
-    string noticeValue = string.Empty;
-    public string notice { get { return this.noticeValue; } set { this.noticeValue = value; } }
-
-    string imgValue = string.Empty;
     [JsonProperty("img")]
-    public string Img { get { return this.imgValue; } set { this.imgValue = value; } }
-
-    int imgHValue;
-    public int img_h { get { return this.imgHValue; } set { this.imgHValue = value; } }
+    public string Img { get; set; } = string.Empty;
+    public int img_h { get; set; }
 }
 
 /// <summary>
 /// APIリクエスト関数群
+/// Each call builds its own request, so the number, language and app version sent are the ones
+/// current when the call is made.
 /// </summary>
 public static UniTask<WC.ApiResult<SystemNoticeResponse>> PostSystemNotice(int no, int language, bool silent = false) {
     var request = new SystemNoticeDetailRequest(no, language);
